The shine can only sweep straight across or straight up and down, so a slanted glint running corner to corner is impossible. Let designers also pick a diagonal sweep from either left-hand corner to the opposite one, while objects already set up keep their direction.

Direction offers four choices, and all of them run along a single axis. The Bottom_Top case shows the pattern: it goes from (0, 1) to (0, -1), so x stays at 0 for the whole sweep. Nothing a designer can select moves both components at once, which is exactly what a corner-to-corner glint needs. The start and end values are already Vector2, so the limit lies in the list of choices and not in the way a sweep is described.

I want two more named directions, each with its own case. The alternative is to expose the raw start and end offsets in the inspector, but then designers have to know that the picture moves against the offset, and the named choices exist to hide that. I stop at the two sweeps that begin on the left, the usual look for a glint; the right-hand corners can follow the same pattern if anyone wants them.

The signs are the easy thing to get wrong. Bottom_Top moves the shine upward by taking y from 1 down to -1, so a sweep that also travels right takes x from 1 down to -1. From the bottom left that gives (1, 1) to (-1, -1). From the top left, y runs the other way, giving (1, -1) to (-1, 1). Halfway along a linear sweep, Bottom_Top sits at (0, 0) and so do both diagonals, so the shine still passes through the middle. A quarter of the way in, Bottom_Top is at (0, 0.5), while the bottom-left diagonal is at (0.5, 0.5).

Unity saves an enum field as its number, so the order of the names matters. Bottom_Top is 3 today and has to stay 3; the new names therefore go last, as 4 and 5, and a comment says why. A test should pin those numbers and the start and end pair for each diagonal. The enum is private, so no other class can depend on its members.

@@ -15,7 +15,10 @@
         Left_Right,
         Right_Left,
         Top_Bottom,
-        Bottom_Top
+        Bottom_Top,
+        // Scenes and prefabs store the number, so new directions go at the end.
+        TopLeft_BottomRight,
+        BottomLeft_TopRight
     }
 
     private enum Type {
@@ -91,6 +94,21 @@
             case Direction.Bottom_Top: {
                 startOffset = new Vector2(0.0f, 1);
                 endOffset   = new Vector2(0.0f, -1);
+                break;
+            }
+
+            // Top Left -> Bottom Right
+            case Direction.TopLeft_BottomRight: {
+                // The shine moves against the offset, so x falls to go right and y rises to go down.
+                startOffset = new Vector2(1.0f, -1.0f);
+                endOffset   = new Vector2(-1.0f, 1.0f);
+                break;
+            }
+
+            // Bottom Left -> Top Right
+            case Direction.BottomLeft_TopRight: {
+                startOffset = new Vector2(1.0f, 1.0f);
+                endOffset   = new Vector2(-1.0f, -1.0f);
                 break;
             }
         }
